The Integral node always adds the raw input times the elapsed time. A rate that arrives in the wrong units or with the wrong sign needs an extra multiplier node in front of the integrator, and that clutters graphs for a very common case. The node should have its own input gain: editable in the options dialog, saved with the graph and shown on the node when it is not the neutral value. Existing graphs must load, run and save exactly as they do today, so a node with no gain set behaves as an unscaled integrator.

Right now `Integrate` computes `outValue + inValue * deltaT` and clamps the sum between `LowerLimit` and `UpperLimit`, unless the `resetting` flag is set, in which case it returns `Result`. The input goes in unscaled, so the node only integrates exactly what it is given. Scaling or inverting a rate, for example turning a speed reading into a distance in other units or integrating an error term with the opposite sign, means wiring a separate multiply stage in front. Scaling what is being integrated is part of this node's own job, so a gain belongs on the node.

I add a `Gain` property, default 1 in the constructor, and apply it in `Integrate` as `Gain * inValue * deltaT` before the clamp. I keep the multiplication order so that Gain 1 gives bit-identical results to today: `1 * inValue` is exactly `inValue`, and then the same multiplication by `deltaT` follows. The clamp, the reset hold and the handling of inverted limits stay untouched. The summary comment on `Integrate` says the clamp always yields `LowerLimit` when the limits are inverted, and that remains true whatever the gain is.

I thought about scaling the output instead, meaning multiplying the accumulated sum. That would interact badly with the limits and with `Result`. The stored state would be in unscaled units while the clamp works on scaled ones, and a change of gain would make the output jump. Scaling each step keeps the state, the limits and the initial value all in output units. The only effect is on how fast the output moves. That is what "gain on the input of an integrator" usually means.

Here is a worked example. With limits -10 and 10, `outValue` 0, `inValue` 2 and `deltaT` 1, the node today returns 2. With Gain 3 it returns 6, and with Gain -1 it returns -2. The comment inside `Integrate` uses limits -10 and 10, `outValue` 9.5, `inValue` 0.1 and `deltaT` 10. At Gain 1 that still gives 10.5, which clamps to 10, so I keep the example and mark it as the Gain 1 case. At Gain 0.5 the same inputs give 9.5 + 0.5, which reaches 10 without needing the clamp. I add that to the comment as a second illustration.

Stored data is the main risk. `Deserialize` reads `InitialValue` with a fallback of 0 and casts `StartValue` and `Multiplier` directly, so a missing limit throws. Gain has to be optional, because no saved graph has it. I read it with the same nullable-cast pattern already used for `InitialValue`, falling back to 1. The existing attribute names keep their odd mapping to `LowerLimit` and `UpperLimit`. For the new setting I simply use "Gain", since there is no legacy name to match.

For writing, I want saved output for unscaled nodes to stay identical, so files and diffs of graphs do not change merely because the code gained an option. `SetAttributeValue` removes the attribute when given null. I therefore pass null when `Gain` is 1 and the value otherwise. A round trip then covers both cases: a node with Gain 1 serializes without the attribute and deserializes back to 1, and a node with Gain 2.5 writes "Gain" and reads back 2.5. Comments in both methods and in the file header describe this, because the header currently speaks of three settings and says integration adds "input times deltaT". Both statements become incomplete.

In `ShowOptions` the returned `vals` array follows the order of the fields. The existing comment pins indices 0, 1 and 2 to StartValue, Multiplier and InitialValue. I append the Gain field at the end, so those indices keep their meaning. The gain becomes index 3 and is recorded with its own `RecordSet` history entry, like the others. The label follows the existing convention of using the attribute name. It goes through the same `MakeNumericField` helper with the same sizes, so the dialog looks consistent.

`Description` currently yields three lines: the title, the bracketed limits and the initial value. I add a "Gain: …" line only when the gain is not 1. Every existing node therefore shows the same three lines as before, and a scaled node shows why its output moves differently. Putting the gain line last keeps the order of the existing lines.

Some edge cases. A gain of 0 freezes the output at its current value, which is a legitimate "hold" setting, and the description shows it because 0 differs from 1. A negative gain reverses direction but the clamp still applies to the result. NaN would be stored and shown as-is, and `Gain == 1` is false for NaN, so it would be written out. That is consistent with how the other numeric settings are handled today, since none of them are validated either. The reset path ignores the gain entirely, as it returns `Result` directly.

Tests should pin several things. Gain 1 gives the same outputs as the unscaled formula for a few steps, including a clamped step. Gain 3 and Gain -1 give 6 and -2 for the example above. Deserializing an element without "Gain" yields 1. Serializing a node with Gain 1 produces no "Gain" attribute, while a non-default gain round-trips. The description has three lines for Gain 1 and four otherwise. The static helper used for thread ids by other nodes, such as the joystick and button nodes, is left alone, so those callers keep compiling and behaving the same.

@@ -1,9 +1,10 @@
 /*
- * Integrates its input over time, one clamped step at a time. Integrate adds input times deltaT to
- * the previous output and keeps the sum between LowerLimit and UpperLimit, and Result is handed
- * out as InitialValue. A true value on the Reset end point sets a flag that holds the output at
- * Result until a false value arrives or Reset is called. The three settings are stored under XML
- * attribute names that differ from the property names.
+ * Integrates its input over time, one clamped step at a time. Integrate adds input times Gain times
+ * deltaT to the previous output and keeps the sum between LowerLimit and UpperLimit, and Result is
+ * handed out as InitialValue. A true value on the Reset end point sets a flag that holds the output
+ * at Result until a false value arrives or Reset is called. Result and the two limits are stored
+ * under XML attribute names that differ from the property names; Gain is stored as "Gain" and only
+ * when it differs from 1, so nodes without it load and save as before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,18 @@
 		public double LowerLimit { get; set; }
 		public double UpperLimit { get; set; }
 
+		/// <summary>
+		/// Scales the input before it is integrated, so the output changes by Gain * input per unit
+		/// of time. A negative value integrates the input with its sign flipped.
+		/// </summary>
+		public double Gain { get; set; }
+
 		public IntegralNode ()
 			: base ()
 		{
 			this.LowerLimit = -10;
 			this.UpperLimit = 10;
+			this.Gain = 1;
 		}
 
 		protected override double InitialValue ()
@@ -62,18 +70,21 @@
 			if (resetting) {
 				return Result;
 			}
-			// Clamps the step into [LowerLimit, UpperLimit]; with limits -10 and 10, outValue 9.5,
-			// inValue 0.1 and deltaT 10 gives 10.5, so 10 is returned.
-			return System.Math.Max (LowerLimit, System.Math.Min (UpperLimit, outValue + inValue * deltaT));
+			// Clamps the step into [LowerLimit, UpperLimit]; with limits -10 and 10, Gain 1, outValue
+			// 9.5, inValue 0.1 and deltaT 10 gives 10.5, so 10 is returned. With Gain 0.5 the same
+			// inputs reach 10 without needing the clamp.
+			double step = Gain * inValue * deltaT;
+			return System.Math.Max (LowerLimit, System.Math.Min (UpperLimit, outValue + step));
 		}
 
 		public override void Deserialize (XElement Element)
 		{
-			// InitialValue may be absent and then defaults to 0, while a missing StartValue or
-			// Multiplier throws.
+			// InitialValue may be absent and then defaults to 0, and Gain may be absent and then
+			// defaults to 1, while a missing StartValue or Multiplier throws.
 			Result = (double?)Element.Attribute ("InitialValue") ?? 0;
 			LowerLimit = (double)Element.Attribute ("StartValue");
 			UpperLimit = (double)Element.Attribute ("Multiplier");
+			Gain = (double?)Element.Attribute ("Gain") ?? 1;
 		}
 
 		public override void Serialize (XElement Element)
@@ -81,6 +92,9 @@
 			Element.SetAttributeValue ("InitialValue", Result);
 			Element.SetAttributeValue ("StartValue", LowerLimit);
 			Element.SetAttributeValue ("Multiplier", UpperLimit);
+			// A Gain of 1 is left out (a null value removes the attribute), so unscaled nodes are
+			// saved exactly as before.
+			Element.SetAttributeValue ("Gain", Gain == 1 ? (object)null : Gain);
 		}
 		public override void ShowOptions (IConfigGui gui)
 		{
@@ -88,15 +102,17 @@
 				ToggleButtonNode.MakeNumericField (new TextBoxField ("StartValue", LowerLimit), 81, 81),
 				ToggleButtonNode.MakeNumericField (new TextBoxField ("Multiplier", UpperLimit), 81, 81),
 				ToggleButtonNode.MakeNumericField (new TextBoxField ("InitialValue", Result), 81, 81),
+				ToggleButtonNode.MakeNumericField (new TextBoxField ("Gain", Gain), 81, 81),
 			}));
 			if (vals == null) {
 				return;
 			}
-			// vals follows the field order above: index 0 is StartValue, 1 is Multiplier and 2 is
-			// InitialValue, and each change becomes its own history entry.
+			// vals follows the field order above: index 0 is StartValue, 1 is Multiplier, 2 is
+			// InitialValue and 3 is Gain, and each change becomes its own history entry.
 			gui.History.RecordSet (this, (double)vals [0], d => d.LowerLimit, (d, f) => d.LowerLimit = f);
 			gui.History.RecordSet (this, (double)vals [1], d => d.UpperLimit, (d, f) => d.UpperLimit = f);
 			gui.History.RecordSet (this, (double)vals [2], d => d.Result, (d, f) => d.Result = f);
+			gui.History.RecordSet (this, (double)vals [3], d => d.Gain, (d, f) => d.Gain = f);
 		}
 
 		internal static int GetThreadId (System.Threading.Thread thread, int key1, int key2)
@@ -116,6 +132,9 @@
 				yield return "Integral";
 				yield return string.Format ("[{0}, {1}]", LowerLimit, UpperLimit);
 				yield return "Initial: " + Result.ToString ();
+				if (Gain != 1) {
+					yield return "Gain: " + Gain.ToString ();
+				}
 			}
 		}
 
